The clear-badge animation on a chapter head cannot be tuned or previewed from the inspector. Its fade time, rise distance, pop and settle scales and durations are fixed numbers in code. The animation also does not replay cleanly. Each play starts its rise from wherever the badge currently is, so repeated plays push it further up. Tweens from a play that is still running keep acting on it too.

Designers should be able to adjust these values per prefab and trigger the animation from the inspector. Every play should look the same as the first. With untouched values, the first play should look exactly as it does today.

The badge animation works like this today. PlayClearAni refreshes the head, decides whether clearImg is active, zeroes its scale and starts DoPlayClearAni. That coroutine resets the native size, zeroes scale and alpha, and fades in over 0.3f. It reads the current anchoredPosition into m_pos and tweens Y to m_pos.y+32 over 0.6f along clearAniCurve. It pops the scale to 1.3f in 0.15f, waits 0.15 seconds, and then settles to 0.8f over 0.18f. Every one of those numbers is a literal. The only thing exposed in the inspector is the curve, so tuning the feel means editing code for every prefab that uses this head.

The replay problem comes from where the rise starts. The rise target is computed from the position the badge has at the moment of the call, and nothing ever moves the badge back. Suppose the badge rests at anchoredPosition.y = 100. The first play tweens it to 132. A second play after that one finishes reads 132 and tweens to 164, and each further play climbs another 32. A second play during the first one reads some in-between value such as 116 and ends at 148. The first play's tweens are never killed either. Its position tween keeps running alongside the new one, its fade keeps going, and its coroutine still fires the settle-scale tween at its own moment. The first play's coroutine may therefore shrink the badge early, in the middle of the new pop.

I want both fixes because previewing from the inspector is the point of exposing the values. A designer tweaking rise distance will press play many times in a row. If every press drifts the badge upwards, the preview is useless. So there is one purpose here: make the clear animation tunable and repeatable. Parameters, a preview trigger and clean restarts all serve it.

For the parameters, I will add public float fields next to clearAniCurve, under a Header like the colour block has. They are clearFadeDuration, clearRiseDistance, clearRiseDuration, clearPopScale, clearPopDuration, clearSettleScale and clearSettleDuration. Their defaults are exactly today's literals: 0.3, 32, 0.6, 1.3, 0.15, 0.8, 0.18. Existing prefabs will pick up those defaults when they first serialize the new fields, so nothing changes visually until someone edits them. The wait between pop and settle must use clearPopDuration, not a separate value. The existing comment explains why the wait exists: the shrink must not override the pop. Tying the wait to the pop duration keeps that promise for any setting.

For the drift, the alternative the code suggests is to keep reading the current anchoredPosition but complete the old tween first. That still makes the resting point depend on history. Instead I will capture the badge's anchoredPosition once, at the first play, in a private field guarded by a bool. Every play snaps back to that base before tweening to base plus clearRiseDistance. With the example above, the first play still goes from 100 to 132, as today. A second play, finished or interrupted, now also goes from 100 to 132. I capture lazily rather than in Awake because the layout may not have placed the badge yet when Awake runs. The first real play is the earliest moment the position is known to be the one the designer laid out.

For overlapping plays, DoPlayClearAni will start by killing tweens on both clearImg and its transform. The fade targets the Image. The anchor and scale tweens target the RectTransform, which is the same object as clearImg.transform, so two DOKill calls cover all three. Killing without completing is fine here, because the coroutine immediately resets alpha, scale and position anyway. PlayClearAni will also keep the Coroutine it starts and stop the previous one. Otherwise a stale coroutine could wake after its wait and start a settle tween in the middle of the new pop.

The preview trigger follows the pattern of the existing debug region. There, a bool set in the inspector is consumed in Update and resets itself. I will add debugPlayClear beside debug and debugChapterIndex. When it is set, Update clears it and calls PlayClearAni, but only if a chapter has been assigned. With _chapterIndex still -1, Refresh returns early, but PlayClearAni's own comparison would treat -1 as before any solved chapter and show the badge on a head with no chapter. The guard sits in the debug path only, so PlayClearAni behaves for real callers exactly as before. The existing chapter-switching debug toggle still works and can be used first to pick the chapter to preview.

The doc comment on DoPlayClearAni names concrete timings. It will now describe the animation in terms of the new fields and list the defaults, so it stays true. It will also state that every play starts from the position the badge had before the first play. The m_pos local goes away, because the saved base replaces it. The native-size reset and its comment stay ahead of the scale tweens, so the scale values remain relative to the sprite's own size.

Nothing outside the animation changes. The chapter list sets up heads through SetChapter, and neither SetChapter, Refresh nor ShowAs is touched. PlayClearAni keeps its signature. A test or a manual check should pin a few things down. With default values, a single play ends at base y plus 32 and scale 0.8, with full alpha. Two plays in a row, and a play interrupted partway, both end at the same base plus 32. Changing clearPopDuration moves the moment the settle starts. Toggling debugPlayClear on a head with no chapter does nothing.

@@ -18,6 +18,19 @@
 	public Text chapterLetterTxt;
 
 	public AnimationCurve clearAniCurve;
+
+	[Header("clear animation: fade in, rise, pop, then settle")]
+	public float clearFadeDuration = 0.3f;
+	public float clearRiseDistance = 32f;
+	public float clearRiseDuration = 0.6f;
+	public float clearPopScale = 1.3f;
+	public float clearPopDuration = 0.15f;
+	public float clearSettleScale = 0.8f;
+	public float clearSettleDuration = 0.18f;
+
+	private Coroutine _clearAniRoutine;
+	private bool _clearBasePosSaved;
+	private Vector2 _clearBasePos;
 
 	[Header("solved：完成后颜色，not：未完成颜色")]
 	public Color collectBgSolvedColor = new Color32 (177, 245, 26, 255);
@@ -80,41 +93,59 @@
 		else
 			clearImg.gameObject.SetActive (false);
 		clearImg.transform.localScale = new Vector3 (0, 0, 0);
-		StartCoroutine (DoPlayClearAni ());
+		// A replay restarts the animation instead of running on top of the previous one.
+		if (_clearAniRoutine != null)
+			StopCoroutine (_clearAniRoutine);
+		_clearAniRoutine = StartCoroutine (DoPlayClearAni ());
 	}
 	/// <summary>
-	/// Fades in over 0.3s and rises 32 units along clearAniCurve over 0.6s. Meanwhile it pops from
-	/// 0 to 1.3 in 0.15s, then settles at 0.8 over 0.18s.
+	/// Fades in over clearFadeDuration and rises clearRiseDistance units along clearAniCurve over
+	/// clearRiseDuration. Meanwhile it pops from 0 to clearPopScale in clearPopDuration, then settles
+	/// at clearSettleScale over clearSettleDuration. Defaults: 0.3s, 32 units, 0.6s, 1.3, 0.15s, 0.8, 0.18s.
+	/// Every play starts from the position the image had before the first play.
 	/// </summary>
 	IEnumerator DoPlayClearAni() {
+		// Tweens left over from an earlier play would keep fading, moving or scaling the image.
+		clearImg.DOKill ();
+		clearImg.transform.DOKill ();
 		// Native size is reset first, so the scale values are relative to the sprite's own size.
 		clearImg.SetNativeSize ();
 		clearImg.transform.localScale = Vector3.zero;
 		Color color = clearImg.color;
 		color.a = 0f;
 		clearImg.color = color;
-		clearImg.DOFade(1f, 0.3f);
+		clearImg.DOFade(1f, clearFadeDuration);
 
 		RectTransform rt = (RectTransform)clearImg.transform;
-		Vector3 m_pos = new Vector3(rt.anchoredPosition.x, rt.anchoredPosition.y);
-		rt.DOAnchorPosY(m_pos.y+32, 0.6f, false).SetEase(clearAniCurve);
-		rt.DOScale (1.3f, 0.15f).SetEase(Ease.OutSine);
+		if (!_clearBasePosSaved) {
+			_clearBasePos = rt.anchoredPosition;
+			_clearBasePosSaved = true;
+		}
+		rt.anchoredPosition = _clearBasePos;
+		rt.DOAnchorPosY(_clearBasePos.y+clearRiseDistance, clearRiseDuration, false).SetEase(clearAniCurve);
+		rt.DOScale (clearPopScale, clearPopDuration).SetEase(Ease.OutSine);
 
 		// Waits for the first scale tween to finish, so the shrink does not override the pop.
-		yield return new WaitForSeconds (0.15f);
+		yield return new WaitForSeconds (clearPopDuration);
 
-		rt.DOScale (0.8f, 0.18f).SetEase(Ease.InSine);
+		rt.DOScale (clearSettleScale, clearSettleDuration).SetEase(Ease.InSine);
 	}
 	#region debug
 
 	public bool debug;
 	public int debugChapterIndex;
+	public bool debugPlayClear;
 
 	void Update () {
 		if (debug) {
 			debug = false;
 			SetChapter(debugChapterIndex);
 		}
+		if (debugPlayClear) {
+			debugPlayClear = false;
+			if (_chapterIndex >= 0)
+				PlayClearAni ();
+		}
 	}
 	#endregion
 }
